The unlocked-harbor count that leaves out the starting harbors always assumes there are exactly two of them. A scene that starts with one harbor or three gets a wrong number. Let each scene state its own starting number, with existing scenes still counting as they do now.

GetHarborUnlockedCountWithoutInitHarbor walks m_HarborList, counts the harbors whose IsUnlocked is true, takes away a literal 2 and floors the result at zero. The 2 is the number of harbors the player begins with, and it is a fact about the scene layout rather than about counting. With 5 unlocked the method returns 3, which is right only if two of those five were there from the start. If the scene opens with one harbor the answer should be 4, and with three it should be 2, yet both get 3.

The harbor list is already a public field on this component, so the starting number belongs beside it as m_InitHarborCount, where it can be set per scene in the inspector. I considered a parameter on the method, but then every caller would have to know the layout, and two callers could disagree. Deriving the number from the saved unlock data would not work well either, since I would expect that list to hold later unlocks together with the starting ones. The default is 2, so a scene saved before the field exists keeps its present result: Unity leaves the initializer value in place when the serialized data has no entry.

The method then becomes the plain unlocked total less the starting number, so I take the total from GetHarborUnlockedCount instead of repeating the loop. The floor at zero stays, so 1 unlocked with the default still gives 0. A negative setting would push the result above the real total, so I treat it as zero: 5 unlocked with -1 gives 5, not 6. The field only affects this count; it does not unlock anything, and its summary should say so.

A test should pin 5 unlocked giving 3 by default, 4 with the setting at 1 and 2 with it at 3, plus 1 unlocked giving 0. The world that has 8 harbors with 2 unlocked should still report 0 here under the default.

@@ -21,6 +21,12 @@
         /// List order is the unlock order: the next harbor offered is always the first locked one.
         /// </summary>
         public List<Harbor> m_HarborList = new List<Harbor>();
+
+        /// <summary>
+        /// Number of harbors this scene starts with. Only used to leave them out of
+        /// GetHarborUnlockedCountWithoutInitHarbor; it does not unlock any harbor.
+        /// </summary>
+        public int m_InitHarborCount = 2;
         #endregion
 
         #region Private Variables
@@ -234,18 +240,10 @@
         // 不包括默认初始港口数量
         public int GetHarborUnlockedCountWithoutInitHarbor()
         {
-            int count = 0;
-            foreach (var harbor in m_HarborList)
-            {
-                if (harbor.IsUnlocked)
-                {
-                    count++;
-                }
-            }
-            // Subtracts two and floors at zero: 5 unlocked gives 3, and 1 unlocked gives 0.
-            count = count - 2;
-            count = Mathf.Max(0, count);
-            return count;
+            // Floors at zero: with the default of two starting harbors, 5 unlocked gives 3, and
+            // 1 unlocked gives 0. A negative setting counts as no starting harbors.
+            int count = GetHarborUnlockedCount() - Mathf.Max(0, m_InitHarborCount);
+            return Mathf.Max(0, count);
         }
         #endregion
     }
